The body tests only cover each shape at a single size and a single padding, and a few parts of the behaviour are not pinned at all. Rounded-Rectangle is checked with only the bottom torn, or with every side torn, so the rule about which corners stay square is never checked on another side. The beaks are never checked with a non-default padding at their default position, and Beak-Right is not checked for being closed. Top-Frame is checked for one offset string at one width. Nothing checks that every palette entry names a body that can actually be drawn. Broaden the coverage so that these behaviours are pinned down.

The tests already have a strong helper in Draw. It finds a body by name in the host's list, draws it on a fresh layer and block, and then checks four things: exactly one vdPolyline comes out, it sits on the given layer, it serves as both intersecting bodies, and the body's centre point lies at half the width and half the height. Most assertions get all of that for free, so the cheapest way to cover more behaviour is to call Draw in more situations and pin the vertex lists where the expected values follow from the rules the existing comments already spell out.

The plainest gap is in Rounded-Rectangle. The comments describe the corner rule: FilletRadius skips a corner that carries a bulge or follows one. Today only the bottom side is torn on its own. With every side torn, all corners stay square, and the test only looks at the bulges. So the rule is only exercised where the bottom-left corner is the one carrying the bulge and the bottom-right corner is the one that follows it. A regression that, for example, only skipped the corner at the start of the list or mixed up "carries" and "follows" on other sides could slip through. I want a second fact that tears a single side other than the bottom and checks both the points and the bulges.

I can work out the expected vertices from what the existing assertions show. The plain outline at 2 by 1 shows that the raw polygon runs 0,0; 1,0; 2,0; 2,0.5; 2,1; 1,1; 0,1; 0,0.5. Each filleted corner becomes two vertices a quarter away along each side, and the first of the pair carries the tan(π/8) bulge. The all-torn case shows the pair order: bottom, right, top, left. So the top pair is 2,1 and 1,1, and the right pair is 2,0 and 2,0.5, each with the negative bulge first.

With only the top torn and TopBulgeFactor 10, the corner at 2,1 carries −0.1 and stays square. The corner at 0,1 follows 1,1, which carries 0.1, so it stays square too. The corners at 0,0 and 2,0 are still filleted. The outline becomes 0,0.25; 0.25,0; 1,0; 1.75,0; 2,0.25; 2,0.5; 2,1; 1,1; 0,1; 0,0.5, with bulges r, 0, 0, r, 0, 0, −0.1, 0.1, 0, 0. Under the present tests this case never runs at all.

With only the right side torn and RightBulgeFactor 30, the corner at 2,0 carries −0.3 and 2,1 follows 2,0.5. That gives 0,0.25; 0.25,0; 1,0; 2,0; 2,0.5; 2,1; 1,1; 0.25,1; 0,0.75; 0,0.5, with bulges r, 0, 0, −0.3, 0.3, 0, 0, r, 0, 0.

I deliberately leave out a left-only tear. There the corner at 0,0 would "follow" the last vertex 0,0.5 only if the check wraps around the closed list. Nothing in the current assertions tells me whether it does, so pinning that would be guessing.

For the beaks, the existing tests only prove that VerticalPadding counts for Beak-Right at the bottom position. The top position is checked only with the default 25 hundredths. So I want each beak drawn at its default position with VerticalPadding 10. The upper end should then sit 0.1 below the top, and the default beak stands out 1 and spans 1. For Beak-Left at 2 by 3 that gives 0,2.9; −1,2.4; 0,1.9 on the left side. For Beak-Right it gives 2,1.9; 3,2.4; 2,2.9 on the right side.

Order matters here, because the configure actions change the body permanently for the rest of the test. These padded draws must come before the middle configuration, while the body is still at its defaults. Beak-Left already asserts that its outline is closed. Beak-Right does not, so I capture its first outline and check the same flag; a beak that came out open would be a real defect.

Top-Frame is only checked at width 2, and only with a descriptor string that carries both offsets. I add a string with VOffset alone. VOffset:10 should give a band of 3 × 0.1 = 0.3, running from 3 to 3.3, which also shows that the parser does not depend on HOffset being present. I also draw at 4 by 1 with the default display. The band should then run the full width of 4 and stand 0.9 high, from 1 to 1.9. That shows the band tracks the body's own width and height rather than some fixed size.

Next, Draw's centre check has only ever run at the handful of sizes that the individual tests happen to use. A theory over every body name at two differently shaped sizes, 4 by 2 and 3 by 5, runs the helper's structural and centre checks where width and height differ in both directions. I use double literals in the InlineData so the arguments bind to the double parameters without relying on conversion. Both sizes are large enough that a default beak, with 0.25 of padding plus 1 of span, fits on the side. They also leave the rounded corners well apart.

Finally, the palette test checks names, descriptions, tear flags and images. It never checks that a palette name actually resolves to a body that draws. If an entry's ShapeName drifted from the body's registered name, FindName would fail and nothing here would catch it. So I take each distinct ShapeName other than "None" and run it through Draw at 2 by 3. I exclude "None" because that body probably draws no polyline at all, which would fail the single-entity check for the wrong reason. Rounded-Rectangle appears twice in the palette, so Distinct keeps it to a single draw.

None of this touches existing assertions: every current check stays as it is, and each new check follows from a rule that the file's comments or earlier expected values already establish. The helper needs no change, because it already gives each draw its own layer and block.

@@ -75,6 +75,31 @@
         }
 
         [Fact]
+        public void RoundedRectangleSquaresOnlyTheCornersAtTheEndsOfATornSide()
+        {
+            double r = Math.Round(Math.Tan(Math.PI / 8), 9);
+
+            DisplayPropertyInfoEx top = Host.Display();
+            top.TearTop = true;
+            top.TopBulgeFactor = 10;
+            // The top pair starts at the top right corner, which carries -0.1 and stays square.
+            // The top left corner follows the pair and stays square too. Both bottom corners are
+            // still rounded.
+            vdPolyline outline = Draw("Rounded-Rectangle", 2, 1, top);
+            Host.AssertPoints(outline.VertexList, 0, 0.25, 0.25, 0, 1, 0, 1.75, 0, 2, 0.25, 2, 0.5, 2, 1, 1, 1, 0, 1, 0, 0.5);
+            Assert.Equal(new[] { r, 0, 0, r, 0, 0, -0.1, 0.1, 0, 0 }, Bulges(outline));
+
+            DisplayPropertyInfoEx right = Host.Display();
+            right.TearRightSide = true;
+            right.RightBulgeFactor = 30;
+            // The right pair starts at the bottom right corner and the top right corner follows
+            // it, so only the two left corners are rounded.
+            outline = Draw("Rounded-Rectangle", 2, 1, right);
+            Host.AssertPoints(outline.VertexList, 0, 0.25, 0.25, 0, 1, 0, 2, 0, 2, 0.5, 2, 1, 1, 1, 0.25, 1, 0, 0.75, 0, 0.5);
+            Assert.Equal(new[] { r, 0, 0, -0.3, 0.3, 0, 0, r, 0, 0 }, Bulges(outline));
+        }
+
+        [Fact]
         public void BeakLeftStandsAtTopMiddleOrBottomOfTheLeftSide()
         {
             vdPolyline outline = Draw("Beak-Left", 2, 3);
@@ -83,6 +108,12 @@
             // to 1.75.
             Host.AssertPoints(outline.VertexList, 0, 0, 2, 0, 2, 3, 0, 3, 0, 2.75, -1, 2.25, 0, 1.75);
             Assert.Equal(VectorDraw.Professional.Constants.VdConstPlineFlag.VdPlineFlagClosed, outline.Flag);
+
+            DisplayPropertyInfoEx padded = Host.Display();
+            padded.VerticalPadding = 10;
+            // At the default position the upper end follows VerticalPadding: 0.1 below the top.
+            // This runs before the size changes below, so the beak still stands out 1 and spans 1.
+            Host.AssertPoints(Draw("Beak-Left", 2, 3, padded).VertexList, 0, 0, 2, 0, 2, 3, 0, 3, 0, 2.9, -1, 2.4, 0, 1.9);
 
             Action<BodyProviderBase> middle = body =>
             {
@@ -103,7 +134,14 @@
         [Fact]
         public void BeakRightStandsAtTopMiddleOrBottomOfTheRightSide()
         {
-            Host.AssertPoints(Draw("Beak-Right", 2, 3).VertexList, 0, 0, 2, 0, 2, 1.75, 3, 2.25, 2, 2.75, 2, 3, 0, 3);
+            vdPolyline outline = Draw("Beak-Right", 2, 3);
+            Host.AssertPoints(outline.VertexList, 0, 0, 2, 0, 2, 1.75, 3, 2.25, 2, 2.75, 2, 3, 0, 3);
+            Assert.Equal(VectorDraw.Professional.Constants.VdConstPlineFlag.VdPlineFlagClosed, outline.Flag);
+
+            DisplayPropertyInfoEx paddedTop = Host.Display();
+            paddedTop.VerticalPadding = 10;
+            // The beak's upper end sits VerticalPadding below the top, before any size change.
+            Host.AssertPoints(Draw("Beak-Right", 2, 3, paddedTop).VertexList, 0, 0, 2, 0, 2, 1.9, 3, 2.4, 2, 2.9, 2, 3, 0, 3);
 
             Action<BodyProviderBase> middle = body =>
             {
@@ -131,6 +169,30 @@
             display.DescriptorLocations = "HOffset:5|VOffset:20";
             // VOffset:20 makes the band 3 × 0.2 = 0.6 high. HOffset:5 leaves the width at 2.
             Host.AssertPoints(Draw("Top-Frame", 2, 3, display).VertexList, 0, 0, 2, 0, 2, 3, 0, 3, 0, 3.6, 2, 3.6, 2, 3, 0, 3);
+
+            DisplayPropertyInfoEx vOnly = Host.Display();
+            vOnly.DescriptorLocations = "VOffset:10";
+            // VOffset alone is enough: 3 × 0.1 = 0.3, so the band runs from 3 to 3.3.
+            Host.AssertPoints(Draw("Top-Frame", 2, 3, vOnly).VertexList, 0, 0, 2, 0, 2, 3, 0, 3, 0, 3.3, 2, 3.3, 2, 3, 0, 3);
+
+            // The band spans the body's own width and stands on its own height.
+            Host.AssertPoints(Draw("Top-Frame", 4, 1).VertexList, 0, 0, 4, 0, 4, 1, 0, 1, 0, 1.9, 4, 1.9, 4, 1, 0, 1);
+        }
+
+        [Theory]
+        [InlineData("Rounded-Rectangle", 4.0, 2.0)]
+        [InlineData("Rounded-Rectangle", 3.0, 5.0)]
+        [InlineData("Beak-Left", 4.0, 2.0)]
+        [InlineData("Beak-Left", 3.0, 5.0)]
+        [InlineData("Beak-Right", 4.0, 2.0)]
+        [InlineData("Beak-Right", 3.0, 5.0)]
+        [InlineData("Top-Frame", 4.0, 2.0)]
+        [InlineData("Top-Frame", 3.0, 5.0)]
+        public void EveryBodyDrawsOneOutlineCentredOnItsSize(string name, double width, double height)
+        {
+            // Draw checks the single polyline, its layer, both intersecting bodies and the centre
+            // point, here at sizes wider than high and higher than wide.
+            Draw(name, width, height);
         }
 
         [Fact]
@@ -150,6 +212,10 @@
             // The torn Rounded-Rectangle image must differ from the plain one in at least one
             // pixel.
             Assert.Contains(Enumerable.Range(0, 64 * 64), i => torn.GetPixel(i % 64, i / 64) != plain.GetPixel(i % 64, i / 64));
+
+            // Every entry other than "None" names a body in the host's list that draws one outline.
+            foreach (string name in entries.Select(e => e.ShapeName).Where(n => n != "None").Distinct())
+                Draw(name, 2, 3);
         }
     }
 }
